In the occasional novelties search grid, a row whose ESTADO is 'H' (historic) can still offer an enabled delete button, and a disabled button never explains itself. Historic rows should not offer deletion, and every blocked button should state its reason on hover, so users avoid pointless attempts.

While a data row is bound, the only test that turns the delete button off is the one combining an inactive vinculación with 'N' in the ESRELIQUIDACION cell. ESTADO plays no part, so a historic novelty on an active vinculación looks as deletable as any other. Eliminar probably turns such a row down later, which means the user only learns about it after trying. Where the button is switched off, nothing but Enabled changes, so the user sees a grey button and has to guess the cause.

I want the decision made at binding time, because that is where the row's cells are already read and the button is already adjusted. ESTADO can be located the same way as the other two fields, through ObtenerPosicionCamposReservados, without a fixed index. I compare it exactly with "H". Putting the reason in the button's ToolTip keeps it on the row it concerns; writing to a page-level label would not work, since many rows can be blocked for different reasons at once.

Take an active vinculación with ESRELIQUIDACION 'N' and ESTADO 'H': today the condition is false and the button stays enabled; with the new check it is disabled and its tooltip says the novelty is historic. Take an inactive vinculación with 'N' and a status other than 'H': the button is disabled both before and after, but now it also says the vinculación is not active. When both reasons hold, the historic one is shown, because it is tested first; that branch also makes the VinculacionActiva call unnecessary for the row.

A blank ESRELIQUIDACION cell, or one other than 'N', still leaves the button alone unless the novelty is historic. The point to check is that ESTADO is among the grid's reserved fields, since every data row now looks it up. A test should pin down the two examples above, a row where both reasons apply, and a non-historic row on an active vinculación that keeps its button enabled with no tooltip set here. The comments describing when the button is lost need to mention the historic case too.

@@ -3,7 +3,8 @@
  * settlement date, occurrence date or status. btnBuscar validates the filter and passes it to
  * NovOcasionalPrc.CargarFiltro, and FiltroEstandarUC1 receives the resulting command. While each
  * grid row is bound, its delete button is disabled when the vinculación is inactive and the
- * ESRELIQUIDACION cell is 'N'. Eliminar removes a row using the reserved column values it
+ * ESRELIQUIDACION cell is 'N', or when the novelty is historic (ESTADO 'H'); the button's
+ * tooltip then gives the reason. Eliminar removes a row using the reserved column values it
  * receives. The employee and concept boxes validate themselves on change, and lkbNuevo opens the
  * edit control in insert mode.
  */
@@ -187,13 +188,22 @@
                     int iRelacionEmpleado = FiltroEstandarUC1.ObtenerPosicionCamposReservados("ESRELIQUIDACION");
                     decimal dtemp = Decimal.Parse(e.Row.Cells[iNumVinculacion].Text);
                     string stemp = e.Row.Cells[iRelacionEmpleado].Text;
+                    int iEstado = FiltroEstandarUC1.ObtenerPosicionCamposReservados("ESTADO");
+                    string sEstado = e.Row.Cells[iEstado].Text;
+                    // Una novedad en estado historico (H) nunca se puede eliminar
+                    if (sEstado == "H")
+                    {
+                        btnEliminar.Enabled = false;
+                        btnEliminar.ToolTip = "No se puede borrar la novedad. Novedad con Estado Historico";
+                    }
                     // Si la vinculacion no esta activa y la novedad no es de reliquidacion (N),
                     // no se permite eliminarla
-                    if (!oUtilCLBD.VinculacionActiva(dtemp) && !string.IsNullOrWhiteSpace(stemp) && stemp.Equals("N" ))
+                    else if (!oUtilCLBD.VinculacionActiva(dtemp) && !string.IsNullOrWhiteSpace(stemp) && stemp.Equals("N" ))
                     {
                         // For example, an inactive vinculación with 'N' loses its button, while
-                        // any other value or a blank cell keeps it.
+                        // any other value or a blank cell keeps it unless the novelty is historic.
                         btnEliminar.Enabled = false;
+                        btnEliminar.ToolTip = "No se puede borrar la novedad. La vinculacion no esta activa";
                     }
                 }
             }
